Asking for an exchange rate at a branch that exists but has no name stored fails today as if the branch did not exist. The caller gets an EntityNotFoundException for a valid ID, even when a usable rate is on file. Such a branch should be treated like any other: local currency gives null, other currencies give the newest applicable rate. A branch ID that really is unknown must still fail as now. When no rate exists, the error should always carry readable words for currency and branch, even if either name is missing or blank.

GetCotizacionMoneda starts by reading the branch's Nombre with a Select on that one column followed by FirstOrDefault, and then treats a null result as proof that the branch is missing. That single null has two possible meanings. Either no row matched the ID, or a row matched and its Nombre is null. The code cannot tell them apart, and it throws EntityNotFoundException for both.

The name has nothing to do with finding a rate. The rate lookup goes by branch ID, currency ID and date, and the name is only needed at the very end, as the second argument of CotizacionMonedaNotFoundException. So a piece of display text decides whether a price conversion can happen at all, and when it fails, the exception points whoever investigates at the wrong fault: they go looking for a missing branch that is sitting in the table. The price lookup code and the common facade both call this method, so the misleading failure would surface there too.

Take branch 7 with a null Nombre, a foreign currency 2, a rate dated the 1st and a conversion on the 5th. Under the present lines sucursalName is null, so the method throws EntityNotFoundException for 7 before any rate is looked up. Under the new lines the query returns an object whose Nombre is null, the object itself is not null, and the method goes on to return the rate of the 1st. For an ID with no row, say 99, FirstOrDefault returns null in both versions and the same EntityNotFoundException is thrown.

The fix is to project into a small anonymous object holding the name, and to test that object. A matching row always produces an instance, whatever its columns hold, so null then means exactly one thing. I considered a separate Any call for existence followed by the name query, but that costs an extra round trip for something one query can answer. Loading the whole Sucursal entity would also work, but it brings back far more than a name and probably attaches it to the context, which this method does not need.

I leave the following query, which reads the company's local currency, as it is. It could be folded into the same projection, but it goes through EmptySucursalSet while the existence check goes through SucursalSet, and I would have to check how those two sets differ before merging them. The defect does not depend on that, so keeping them apart is the safer choice.

Once a nameless branch gets past the check, its null name can reach CotizacionMonedaNotFoundException, which was impossible before. The currency side already has an answer for this: it falls back to the literal "moneda". The branch needs the same treatment, so I use "sucursal" as its stand-in. Otherwise I would be trading a wrong exception for one with a hole in its message.

The existing currency fallback has a gap of its own, because the ?? operator only catches null. A currency whose Nombre is an empty string or two spaces passes that blank straight to the exception today. With the new lines it becomes "moneda", and a blank branch name becomes "sucursal". Both arguments need the same rule, so I put it in one small private method built on StringUtils.IsNullOrWhiteSpace, which PrintArqueoCambioCajero already uses for the printer name. Names with real content go through unchanged, without trimming, so the exception for ordinary data receives the same two values as now.

The comments have to follow. The one above the existence check says the name is read first so that a missing branch fails, which stops being an accurate account of the test. The header should say that a nameless branch counts as existing and that the names only serve the exception. I also want a short comment over the method stating what each of the two exceptions means, since confusing them is the whole problem here. Whether the database allows a null Nombre still has to be checked, but the code should not rest on that either way.

Tests should pin down four cases: a branch with a null name and a rate on file returns that rate; the same branch asked for the local currency returns null; an unknown ID still throws EntityNotFoundException; and a nameless branch with no applicable rate throws CotizacionMonedaNotFoundException with "sucursal" as the branch name. A fifth with a currency named only with spaces would cover the blank rule. If the schema turns out to forbid null names, the blank cases can still be tested with empty strings.

@@ -1,9 +1,11 @@
 /*
  * Finds the exchange rate for a currency at a branch, and prints a cashier's cash-count report.
- * GetCotizacionMoneda first checks that the branch exists. It returns null when the currency is
- * the company's local one. Otherwise it returns the newest rate dated on or before the conversion
- * date, and throws if there is none. PrintArqueoCambioCajero builds closing data for one cash
- * count and sends it to a named system printer.
+ * GetCotizacionMoneda first checks that the branch exists; a branch stored without a name still
+ * counts as existing. It returns null when the currency is the company's local one. Otherwise it
+ * returns the newest rate dated on or before the conversion date, and throws if there is none.
+ * The names of the branch and the currency are only used by that last exception.
+ * PrintArqueoCambioCajero builds closing data for one cash count and sends it to a named system
+ * printer.
  */
 using System;
 using System.Linq;
@@ -15,19 +17,22 @@
 {
     public partial class FacturacionCommonMgr : BLManager
     {
+        // EntityNotFoundException means that no branch has the given ID.
+        // CotizacionMonedaNotFoundException means that the branch exists but has no rate for the
+        // currency on or before fechaConversion.
         public MonedaCotizacion GetCotizacionMoneda(EntityID<Sucursal> sucursal, EntityID<Moneda> moneda, DateTime fechaConversion)
         {
             if (moneda == null)
                 throw new ArgumentNullException("moneda");
             if (sucursal == null)
                 throw new ArgumentNullException("sucursal");
-            string sucursalName = Context.SucursalSet
+            var sucursalRow = Context.SucursalSet
                 .Where(x => x.IDSucursal == sucursal.ID)
-                .Select(x => x.Nombre)
+                .Select(x => new { x.Nombre })
                 .FirstOrDefault();
-            // The name is read first so a missing branch fails with EntityNotFoundException; the
-            // same name is reused in the later exception message.
-            if (sucursalName == null)
+            // The projected row is null only when no branch has this ID. Testing Nombre instead
+            // would also reject an existing branch whose name is null.
+            if (sucursalRow == null)
                 throw new EntityNotFoundException(typeof(Sucursal), sucursal.ID);
             long? monedaIDLocal = Context.EmptySucursalSet
                 .Where(x => x.IDSucursal == sucursal.ID)
@@ -44,17 +49,25 @@
                 .FirstOrDefault();
             if (mCotizacion == null)
             {
-                // Falls back to the literal "moneda" so the exception still carries a name when
-                // the currency row is missing.
+                // Falls back to the literals "moneda" and "sucursal" so the exception still carries
+                // both names when the currency row is missing or a stored name is null or blank.
                 var monedaName = Context.EmptyMonedaSet
                     .Where(x => x.IDMoneda == moneda.ID)
                     .Select(x => x.Nombre)
-                    .FirstOrDefault() ?? "moneda";
-                throw new CotizacionMonedaNotFoundException(monedaName, sucursalName);
+                    .FirstOrDefault();
+                throw new CotizacionMonedaNotFoundException(
+                    NombreParaMensaje(monedaName, "moneda"),
+                    NombreParaMensaje(sucursalRow.Nombre, "sucursal"));
             }
             return mCotizacion;
         }
 
+
+        // Returns the stored name, or the given literal when the name is null, empty or whitespace.
+        private static string NombreParaMensaje(string nombre, string alternativa)
+        {
+            return StringUtils.IsNullOrWhiteSpace(nombre) ? alternativa : nombre;
+        }
 
         public void PrintArqueoCambioCajero(EntityID<ArqueoCaja> arqueoID, string NombreImpresoraSistema)
         {
